If a property name in CMixtureLiquid.initialize was never registered by base.initialize, initialization fails with a bare NullReferenceException. Nothing in it says which property was missing. The failure should instead say which display slot could not be filled and on which class. It should keep the original exception as its inner exception.

Right now initialize sets the Ef method to ceSUG and then runs eighteen statements of the form getProperty("…").Order = n++. The nearby comment admits that an unregistered name makes getProperty return null, so setting Order throws. What comes out is a plain NullReferenceException with a stack trace pointing into initialize. It does not tell which of the eighteen names is missing. That is the weak spot. The order list here has to match whatever base.initialize registers, and a rename on the base side would only show up as this anonymous crash.

The counter already holds the answer. In a property assignment C# evaluates the receiver, then the right-hand side, then calls the setter. So when getProperty returns null, n++ has already run before the setter throws, and the missing property's order is n - 1. I want to catch the exception around the ordering and report n - 1 together with GetType().Name. The catch has to be able to read n. I therefore move the eighteen lines unchanged into a private ApplyPropertyOrder(ref int n). The caller owns n, and because the parameter is ref, every increment inside is visible in the catch even when the call throws partway. I considered wrapping each line in a null-checking helper that carries the name. That would rewrite every line, while the counter already tells which slot failed.

Only NullReferenceException is caught. It is rethrown as InvalidOperationException with the original as inner exception, so the underlying failure is not lost. Callers see a different exception type on this failure path. That is the one visible change. The successful path is untouched: the same orders from H = 0 to CorrectBeta = 17 are assigned, and UpdatePropertiesCondition still runs after both the ceSUG assignment and the ordering. The comment about the counter needs to say that the failure is now reported with its order. A test could stub out one registered property and check the reported index.

Take "Pn" as the missing name. Today getProperty("Pn") returns null, n++ yields 13, and a bare NullReferenceException escapes. With the new code the same steps leave n at 14, and the message reads "CMixtureLiquid.initialize: no property registered for display order 13". If "H" is missing, the message names order 0.

@@ -23,9 +23,27 @@
 
             // The counter gives the listed properties consecutive orders, from H = 0 through
             // CorrectBeta = 17. Every name must already have been registered by base.initialize,
-            // otherwise getProperty would return null and setting Order would throw.
+            // otherwise getProperty returns null and the failure is reported with its order.
             int n = 0;
+            try
+            {
+                ApplyPropertyOrder(ref n);
+            }
+            catch (NullReferenceException ex)
+            {
+                // n++ is evaluated before the Order setter runs, so the property that was not
+                // found has display order n - 1.
+                throw new InvalidOperationException(string.Format(
+                    "{0}.initialize: no property registered for display order {1}", GetType().Name, n - 1), ex);
+            }
 
+            // Runs after the Ef method is set, so the condition update sees ceSUG.
+            UpdatePropertiesCondition();
+        }
+
+        // Assigns consecutive display orders starting from n; n is advanced past each property.
+        private void ApplyPropertyOrder(ref int n)
+        {
             // Общие
             getProperty("H").Order = n++;
             getProperty("Mmolar").Order = n++;
@@ -48,9 +66,6 @@
 
             getProperty("SensitivityClass").Order = n++;
             getProperty("CorrectBeta").Order = n++;
-
-            // Runs after the Ef method is set, so the condition update sees ceSUG.
-            UpdatePropertiesCondition();
         }
 
         /// <summary>
